A stored sale-return settlement cannot be given further settlement lines. Updating one that has gained a line throws, exactly as if a line had been removed. The cached totals are also unreliable. Insert adds the line amounts onto whatever the totals already held, so running it a second time doubles them. Update never touches the totals, so a changed line amount leaves them stale. Updates should accept newly added lines and save them as new rows, while removal stays refused. After either hook runs, the cached totals should equal the sums over the current lines.

Today the two persistence hooks treat lines and totals differently. PrepareForInsert loops over `_lines`. For each line it adds the line to BusinessEventLine, calls PrepareForInsert on it, and then does `this.CachedAmount += line.Amount.Value` and `this.CachedAmountForeign += line.AmountForeign.GetValueOrDefault()`. PrepareForUpdate first throws "Refund Event cannot be updated in this way." if `TrackingLines.Removed.Any() || TrackingLines.Added.Any()`. It then puts every current line back into BusinessEventLine and calls PrepareForUpdate on it. It never touches the cached totals.

That gives two separate weaknesses with one cause: the hooks do not derive the event's state from its current lines. The update guard lumps additions together with removals, so a settlement that has gained a line cannot be saved at all. Meanwhile the totals are built by accumulation on insert and ignored on update, so whether they are right depends on what happened to be cached before.

A worked example shows the totals problem. Take lines of 100 and 50 and a CachedAmount that already holds 150 when PrepareForInsert runs, as it would on a second run after a failed save. The present loop leaves 300. Under the new code the totals are assigned, not added to, so the result is 150 however many times the hook runs. On update, suppose an existing line changes from 100 to 80 next to a line of 50. The present code leaves CachedAmount at its old value. The new code sets it to 130.

For additions, adding a line of 30 to a stored settlement currently throws in PrepareForUpdate before any line is touched. The new code accepts it. The 30 line is linked and prepared for insert, the two stored lines are prepared for update, and CachedAmount ends up as the sum over all three lines.

I keep refusing removals, with the same exception type and message, and still before any line is touched. Removing a line from a stored settlement means its row must be deleted or unlinked. From this class alone I cannot see how the data context treats a line whose BusinessEvent has been cleared by the detach callback. GetListForAttach already hands removed lines to the context, but whether that ends in a delete still has to be checked. Additions are safer, because an added line is a fresh line that needs exactly the treatment a first insert gives it.

Inside the update loop, I tell a new line from a stored one by `line.IsNew`, not by membership in `TrackingLines.Added`. GetListForAttach already uses `!l.IsNew` to decide which lines the context attaches. Using the same test means a line that is prepared for insert is exactly a line that is not attached, so the two hooks cannot disagree. Checking the element type of `Added` and comparing instances would also be more fragile than a flag the line already carries.

A line that is added to tracking but is not new, such as an existing line moved over from another event, goes down the update branch. The attach callback relinks it when it is added to BusinessEventLine, and GetListForAttach attaches it. That matches how it is persisted today for lines that were already there.

The linking code was duplicated between the two hooks. I pull it into two small private helpers in the children region, one for insert and one for update. Each adds the line to BusinessEventLine, so the attach callback points it at this event, and then calls the matching prepare method on it. The insert hook calls the insert helper for every line, as before. The update hook picks the helper per line. The comment about the attach callback moves into the insert helper, where it still holds.

The totals move into one private method, RefreshCachedTotals, in the type-specific region next to GetAmount and GetAmountForeign. It assigns `Lines.Sum(l => l.Amount.Value)` and `Lines.Sum(l => l.AmountForeign.GetValueOrDefault())`. Both hooks call it once, after their loop.

I deliberately keep Amount.Value rather than the local-currency value that GetAmount sums. The insert hook has always cached Amount.Value, and switching would quietly change stored figures for foreign-currency settlements. That mismatch deserves its own decision. A missing foreign amount still counts as 0, as before.

Summing with Sum and assigning the result is also safe whichever of decimal or nullable decimal the cached properties turn out to be. The existing `+=` compiles, so Amount.Value cannot be nullable while CachedAmount is not, and every remaining combination accepts the assignment.

The insert loop now reads `this.Lines` rather than `_lines`. The old comment said the tracking collection had to exist before insert. If nothing had read TrackingLines, the loop would dereference null. Going through Lines builds the collection from BusinessEventLine when needed. For an event whose collection already exists, the set of lines walked is unchanged. The loop does keep adding to BusinessEventLine while enumerating the tracking collection, but PrepareForUpdate already does exactly that over Lines, so that pattern is proven.

A few comments would become false and need mending. The header summary says an update is refused once lines are added or removed, and it does not mention that totals are replaced. The comment on `_lines` in PrepareForInsert goes with the loop it described. The update comment now says only removal throws and explains the per-line choice. Reverse stays as it is. Its summary still holds, and any amounts it changes on lines reach the totals the next time a hook runs.

Nothing callers use changes shape. The mapping for SaleEvent, the factory's parameterless constructor, the manager's generic use, and the line class calling `BusinessEventLine.Remove` on its old event all keep working. The only visible differences are the ones asked for: updates with added lines succeed, and the cached totals are assigned rather than accumulated.

Tests should pin down several cases. Running PrepareForInsert twice over lines of 100 and 50 should leave CachedAmount at 150. A foreign amount of 10 next to a null one should give CachedAmountForeign 10. Changing a stored line from 100 to 80 and running PrepareForUpdate should give 130. Adding a new line of 30 before update should not throw, should call the insert preparation on that line only, and should point its BusinessEvent at the settlement. Removing a line should still throw InvalidOperationException with the same message, and no remaining line should have been prepared. Finally, PrepareForInsert on an event whose TrackingLines was never read should walk the lines already in BusinessEventLine instead of failing.

@@ -3,8 +3,9 @@
  * settlement lines. The lines live in BusinessEventLine, whose notifying set sets or clears each
  * line's BusinessEvent on add or remove, and are reached through a tracking collection built
  * lazily over that set. Amount totals are summed from the tracked lines, and the persistence hooks
- * push those lines back into BusinessEventLine before insert or update. An update is refused once
- * lines have been added or removed, and Reverse is passed on to every line.
+ * push those lines back into BusinessEventLine before insert or update, replacing the cached totals
+ * with the sums over the lines. An update may bring in new lines but is refused once a line has been
+ * removed, and Reverse is passed on to every line.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,19 @@
             // A line without a foreign amount counts as 0: 10, null and 5 sum to 15.
             return Lines.Sum(l => l.AmountForeign ?? 0);
         }
+
+        /// <summary>
+        /// Sets the cached totals to the sums over the current lines instead of adding to whatever
+        /// they held, so running a persistence hook twice, or after a line amount has changed,
+        /// leaves neither a doubled nor a stale figure.
+        /// </summary>
+        private void RefreshCachedTotals()
+        {
+            // Uses Amount.Value as the insert hook always has, not the local-currency value that
+            // GetAmount sums; lines of 100 and 50 give 150, and a null foreign amount counts as 0.
+            this.CachedAmount = Lines.Sum(l => l.Amount.Value);
+            this.CachedAmountForeign = Lines.Sum(l => l.AmountForeign.GetValueOrDefault());
+        }
         #endregion
 
         #region ICloneable Members
@@ -232,25 +246,40 @@
             SendPropertyChanging();
             entity.BusinessEvent = null;
         }
+
+        /// <summary>
+        /// Puts a line that has never been stored into BusinessEventLine and prepares it for insert.
+        /// </summary>
+        private void LinkForInsert(ISettleSaleReturnEventLineBase line)
+        {
+            // Adding to BusinessEventLine goes through the attach callback and links the line to
+            // this event before it is prepared.
+            this.BusinessEventLine.Add((SettleSaleReturnEventLineBase)line);
+            ((IPersistable)line).PrepareForInsert();
+        }
+
+        /// <summary>
+        /// Puts a stored line back into BusinessEventLine and prepares it for update.
+        /// </summary>
+        private void LinkForUpdate(ISettleSaleReturnEventLineBase line)
+        {
+            this.BusinessEventLine.Add((SettleSaleReturnEventLineBase)line);
+            (line as IPersistable).PrepareForUpdate();
+        }
         #endregion
         #region PersistenceSupport
         public override void PrepareForInsert()
         {
             base.PrepareForInsert();
             
-            // Walks _lines directly rather than TrackingLines, so the tracking collection has to
-            // exist before insert.
-            foreach (var line in this._lines)
-            {
-                // Adding to BusinessEventLine goes through the attach callback and links the line
-                // to this event before it is prepared.
-                this.BusinessEventLine.Add((SettleSaleReturnEventLineBase)line);
-                ((IPersistable)line).PrepareForInsert();
-                // Adds to the cached totals rather than replacing them, using Amount.Value; two
-                // lines of 100 and 50 raise CachedAmount by 150, and a null foreign amount adds 0.
-                this.CachedAmount += line.Amount.Value;
-                this.CachedAmountForeign += line.AmountForeign.GetValueOrDefault();
-            }
+            // Walks the tracking collection through Lines, which builds it from BusinessEventLine
+            // if nothing has read it yet.
+            foreach (var line in this.Lines)
+            {
+                LinkForInsert(line);
+            }
+            // Two lines of 100 and 50 leave CachedAmount at 150 however often this runs.
+            RefreshCachedTotals();
             
         }
         public override IEnumerable<IPersistable> GetListForAttach()
@@ -279,16 +308,22 @@
         {
             base.PrepareForUpdate();
             
-		    // Any line added or removed since tracking began makes this throw before any line is
-		    // touched, so an update can only change existing lines.
-		    if (TrackingLines.Removed.Any() || TrackingLines.Added.Any())
+		    // Removing a line from a stored settlement still throws before any line is touched;
+		    // lines added since tracking began are accepted.
+		    if (TrackingLines.Removed.Any())
 		        throw new InvalidOperationException("Refund Event cannot be updated in this way.");
-            // Each current line is put back into BusinessEventLine and then prepared for update.
+            // A line that has never been stored is linked and prepared for insert, as on a first
+            // insert; a stored line is put back into BusinessEventLine and prepared for update.
             foreach (var line in this.Lines)
             {
-                this.BusinessEventLine.Add((SettleSaleReturnEventLineBase)line);
-                (line as IPersistable).PrepareForUpdate();
-            }
+                if (line.IsNew)
+                    LinkForInsert(line);
+                else
+                    LinkForUpdate(line);
+            }
+            // The stored totals follow the lines, so amounts changed on existing lines and the
+            // amounts of new lines both reach CachedAmount and CachedAmountForeign.
+            RefreshCachedTotals();
             
         }
 
